Requests that carry a point in time (the one-off do-not-disturb end, status expiry, both kinds of reminder, poll closing, and sending or rescheduling a scheduled message) only accept an absolute timestamp. A caller who means "in 30 minutes" has to work it out from its own clock, so a wrong clock gives a wrong time.

Let each of these requests also accept a whole number of minutes from now, counted on the receiving side. An absolute time wins if both are given, and zero or less means now. Requests that send only absolute times must behave as they do today.

Seven request models carry a moment that the caller chooses: `Until` in `SetDndModel`, `RemindAt` in `SetReminderModel` and `RemindMeModel`, `ExpiresAt` in `SetMyStatusModel`, `ClosesAt` in `CreatePollModel`, and `SendAt` in `ScheduleMessageModel` and `RescheduleMessageModel`. Each is a plain auto-property holding a `DateTime` or a `DateTime?`. None of these models has a member that expresses a delay, so "for half an hour" can only be sent after the caller has turned it into a timestamp.

That conversion uses the caller's clock, and this is where the weakness lies. Suppose the correct time is 14:00 UTC and the caller's clock runs ten minutes fast. A request for thirty minutes of do-not-disturb then arrives with `Until` at 14:40 instead of 14:30. If the clock runs 45 minutes slow, the same request arrives with 13:45, which is already past. The model cannot tell that either value is wrong, because the intended delay is lost before the request is sent.

I want each model to accept the delay itself, next to the absolute time. The code that handles these requests reads the existing properties, so the least intrusive design is to let those properties return the resolved moment. For polls I know that the handler takes `input.ClosesAt?.ToUniversalTime()`. If `ClosesAt` already gives the moment derived from the minutes, that expression works without being touched. The other handlers probably read their properties in a similar way.

The alternative is a bare `int?` on each model, with the arithmetic left to whoever handles the request. That would spread one rule over seven handlers, and until every one of them followed, a caller could send a delay that is silently ignored. Keeping the resolution in the request models means that the option works as soon as it exists. It also puts the rule about which value wins in one place.

I also considered computing the moment in the getter, as `UtcNow` plus the minutes on every read. That is shorter, but two reads of the same property would return two different times. A handler that checks `SendAt`, stores it and then returns it could end up with a stored time and a reported time that disagree slightly. So I fix the moment once, when the number of minutes is set. For an incoming request this is when the model is filled in, which is close enough to the time of arrival for a value in whole minutes.

The rule is the same for all seven properties, so I put it in a small internal class, `RequestedTime`. It keeps the explicit time and the time derived from the minutes in separate fields. `At` returns the explicit one if there is one, otherwise the derived one, and null if neither was given. Each model holds one private instance and forwards its two public properties to it, so the public shape stays flat.

Keeping the two values apart matters because the order in which properties are set is not under my control. Take a body with `SendInMinutes` 15 followed by `SendAt` null. With a single shared field, the null would wipe out the moment that was just computed. With separate fields, the null only says that there is no absolute time, and `SendAt` still returns the moment fifteen minutes ahead. The reverse order gives the same result, and when both values are present the absolute one wins in either order.

Here is the first example under both versions. A `SetDndModel` is filled at 14:00:00 UTC with only `UntilInMinutes` set to 30. The present class has no such property, so `Until` stays null, and a JSON binder would probably just skip the unknown member. With the new members, `Until` returns 14:30:00 UTC and returns that same value on each later read. If the request also carries `Until` as 16:00, the result is 16:00.

The second example is `RemindMeModel`, whose `RemindAt` is not nullable. Today, a request that omits it leaves the default `DateTime`, which is midnight on 1 January of year 1. I keep that for a request that gives neither value, by calling `GetValueOrDefault()` on the result. With `RemindInMinutes` set to 20 at 09:00 UTC and no `RemindAt`, the property returns 09:20 UTC. The property type stays `DateTime`, so code that reads or assigns it compiles as before.

Zero and negative numbers need a definite meaning. I raise anything below zero to zero, so the result is the current moment. This also avoids an exception: subtracting `int.MinValue` worth of minutes goes back more than four thousand years, and `AddMinutes` throws when the result falls before year 1. At the other end, `int.MaxValue` minutes is about 4,085 years, which still fits in a `DateTime`. Whether a moment that has just passed is acceptable remains a question for the handlers, exactly as it is for an absolute time.

The derived moment comes from `DateTime.UtcNow`, so its `Kind` is `Utc`. The `ToUniversalTime()` call on a poll's closing time therefore leaves it unchanged. An explicit value passes through with its `Kind` untouched, because `At` stores and returns precisely what was assigned. I do not normalise explicit values here, since that would change what handlers receive from requests that are valid today.

One comment would become false. The summary of `SetReminderModel` says that null clears the reminder, but a null `RemindAt` together with a number of minutes now sets one. I reword it to say that the reminder is cleared when no time is given. A request that sends only a null `RemindAt` still yields null, so clearing works as before. The summary on `Until` remains correct, and the weekly `Start` and `End` window has nothing to do with the new value.

If code builds one of these models and serialises it, both the minutes and the resolved moment will be written out, because both are public properties. Whoever reads that back gets an explicit time, which wins, so the moment does not shift on the way. The price is that the sender's clock decides in that case. A caller who wants the receiver's clock should send only the minutes. The private `RequestedTime` field should not appear in the output, since the usual JSON serialisers skip private fields.

A test should fill each of the seven models with minutes only and check that the time lies between `UtcNow` plus that delay taken before and after the assignment. It should read the property twice and expect equal values. It should also set both values in both orders and expect the absolute one, set the minutes and then a null time, and try zero and `int.MinValue`. Finally, it should confirm that an absolute value comes back unchanged, and that an empty model gives null, or the default `DateTime` for `RemindMeModel`.

@@ -437,10 +437,47 @@
     public bool DndActive { get; set; }
 }
 
+/// <summary>A moment in a request that the caller gives either as an absolute
+/// time or as a number of minutes from now.</summary>
+internal sealed class RequestedTime
+{
+    private DateTime? _explicit;
+    private DateTime? _fromMinutes;
+    private int? _inMinutes;
+
+    /// <summary>The absolute time when one was given, otherwise the moment
+    /// worked out from InMinutes; null when neither was given.</summary>
+    public DateTime? At
+    {
+        get => _explicit ?? _fromMinutes;
+        set => _explicit = value;
+    }
+
+    /// <summary>Counted in UTC from when the value is set, so that repeated
+    /// reads of At agree. Zero or less means now.</summary>
+    public int? InMinutes
+    {
+        get => _inMinutes;
+        set
+        {
+            _inMinutes = value;
+            _fromMinutes = value is int minutes
+                ? DateTime.UtcNow.AddMinutes(Math.Max(minutes, 0))
+                : null;
+        }
+    }
+}
+
 public class SetDndModel
 {
+    private readonly RequestedTime _until = new();
+
     /// <summary>One-off do-not-disturb end time.</summary>
-    public DateTime? Until { get; set; }
+    public DateTime? Until { get => _until.At; set => _until.At = value; }
+
+    /// <summary>One-off do-not-disturb length in minutes from now; ignored
+    /// when Until is given.</summary>
+    public int? UntilInMinutes { get => _until.InMinutes; set => _until.InMinutes = value; }
 
     /// <summary>Weekly recurring do-not-disturb window start, e.g. "22:00".</summary>
     public string? Start { get; set; }
@@ -468,19 +505,31 @@
     public string? To { get; set; }
 }
 
-/// <summary>Sets (or clears, with null) a personal reminder on one of the
-/// caller's own saved items.</summary>
+/// <summary>Sets (or clears, when no time is given) a personal reminder on one
+/// of the caller's own saved items.</summary>
 public class SetReminderModel
 {
-    public Guid MessageId { get; set; }
-
-    public DateTime? RemindAt { get; set; }
+    private readonly RequestedTime _remindAt = new();
+
+    public Guid MessageId { get; set; }
+
+    public DateTime? RemindAt { get => _remindAt.At; set => _remindAt.At = value; }
+
+    /// <summary>Minutes from now until the reminder; ignored when RemindAt is
+    /// given.</summary>
+    public int? RemindInMinutes { get => _remindAt.InMinutes; set => _remindAt.InMinutes = value; }
 }
 
 /// <summary>Sets a personal reminder with its own text.</summary>
 public class RemindMeModel
 {
-    public DateTime RemindAt { get; set; }
+    private readonly RequestedTime _remindAt = new();
+
+    public DateTime RemindAt { get => _remindAt.At.GetValueOrDefault(); set => _remindAt.At = value; }
+
+    /// <summary>Minutes from now until the reminder; ignored when RemindAt is
+    /// given.</summary>
+    public int? RemindInMinutes { get => _remindAt.InMinutes; set => _remindAt.InMinutes = value; }
 
     /// <summary>What the reminder is about.</summary>
     public string Text { get; set; } = "";
@@ -502,7 +551,13 @@
 
     public string? Text { get; set; }
 
-    public DateTime? ExpiresAt { get; set; }
+    private readonly RequestedTime _expiresAt = new();
+
+    public DateTime? ExpiresAt { get => _expiresAt.At; set => _expiresAt.At = value; }
+
+    /// <summary>Minutes from now until the status expires; ignored when
+    /// ExpiresAt is given.</summary>
+    public int? ExpiresInMinutes { get => _expiresAt.InMinutes; set => _expiresAt.InMinutes = value; }
 
     public bool Away { get; set; }
 }
@@ -567,7 +622,13 @@
 
     public bool Anonymous { get; set; }
 
-    public DateTime? ClosesAt { get; set; }
+    private readonly RequestedTime _closesAt = new();
+
+    public DateTime? ClosesAt { get => _closesAt.At; set => _closesAt.At = value; }
+
+    /// <summary>Minutes from now until the poll closes; ignored when ClosesAt
+    /// is given.</summary>
+    public int? ClosesInMinutes { get => _closesAt.InMinutes; set => _closesAt.InMinutes = value; }
 }
 
 public class VotePollModel
@@ -587,7 +648,13 @@
 
     public List<AttachmentDto>? Attachments { get; set; }
 
-    public DateTime? SendAt { get; set; }
+    private readonly RequestedTime _sendAt = new();
+
+    public DateTime? SendAt { get => _sendAt.At; set => _sendAt.At = value; }
+
+    /// <summary>Minutes from now until the message is sent; ignored when
+    /// SendAt is given.</summary>
+    public int? SendInMinutes { get => _sendAt.InMinutes; set => _sendAt.InMinutes = value; }
 }
 
 public class GetScheduledModel
@@ -597,9 +664,15 @@
 
 public class RescheduleMessageModel
 {
+    private readonly RequestedTime _sendAt = new();
+
     public Guid Id { get; set; }
 
-    public DateTime? SendAt { get; set; }
+    public DateTime? SendAt { get => _sendAt.At; set => _sendAt.At = value; }
+
+    /// <summary>Minutes from now until the message is sent; ignored when
+    /// SendAt is given.</summary>
+    public int? SendInMinutes { get => _sendAt.InMinutes; set => _sendAt.InMinutes = value; }
 }
 
 public class ScheduledIdModel
